The progress state exposes only raw value and max, so any view showing a percentage has to do the maths itself and guard against zero or negative max and out-of-range values. We want a ready percentage (0 to 100) on the progress state that updates whenever its inputs change.

ProgressStateCRedef holds three independent fields: indeterminate, value and max. Each setter stores what it is given and raises PropertyChanged for its own name only. The class comment says plainly that nothing clamps value into 0..max or rejects negatives. A view that wants a percentage or a "42%" label has to divide value by max itself. That is awkward in XAML. It also goes wrong when max is 0, when value runs past max, or when the state is indeterminate and the numbers mean nothing.

I want a read-only percent on the model itself, computed from the stored fields. The alternative is to clamp inside the value and max setters. I reject that because it changes what the callers that fill these fields from incoming data read back, and the comment promises the raw values are kept. A converter on the view side is also possible, but every binding would have to repeat it. A computed property leaves the stored values alone, clamps only for this one reading, and binds like any other member.

A computed property raises no notification of its own. So the indeterminate, value and max setters each also raise "percent" after their own name, and a bound label refreshes when any input changes. The rules for the reading are these. Indeterminate gives 0. A max of 0 or less gives 0, which also avoids a division by zero. A negative value counts as 0 and a value above max counts as max. The product goes through long so a large value times 100 cannot overflow int, and integer division truncates. I extend the class comment to mention the derived reading while keeping the statement that the stored values are not clamped. A test should pin down each of these cases and check that setting value raises both "value" and "percent".

Today, value 50 with max 200 offers no percentage at all. After the change, percent reads 25. Value 250 with max 200 reads 100, while value itself still returns 250. Max 0, or indeterminate set to true, reads 0 whatever value holds.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// value and max are stored as given: nothing clamps value into the range 0..max or rejects
-    /// negatives, and indeterminate does not depend on either.
+    /// negatives, and indeterminate does not depend on either. percent is a derived reading only.
     /// </summary>
     public class ProgressStateCRedef : BaseModel
     {
@@ -32,6 +32,7 @@
             {
                 _indeterminate = value;
                 NotifyPropertyChanged("indeterminate");
+                NotifyPropertyChanged("percent");
             }
         }
         public int value
@@ -41,6 +42,7 @@
             {
                 _value = value;
                 NotifyPropertyChanged("value");
+                NotifyPropertyChanged("percent");
             }
         }
         public int max
@@ -50,6 +52,22 @@
             {
                 _max = value;
                 NotifyPropertyChanged("max");
+                NotifyPropertyChanged("percent");
+            }
+        }
+
+        /// <summary>
+        /// Whole-number share of max reached by value, for binding as a percentage. value is clamped
+        /// into 0..max for this reading only; an indeterminate state or a max of zero or less gives 0.
+        /// </summary>
+        public int percent
+        {
+            get
+            {
+                if (_indeterminate || _max <= 0)
+                    return 0;
+                int current = _value < 0 ? 0 : (_value > _max ? _max : _value);
+                return (int)((long)current * 100 / _max);
             }
         }
 
